Columns typed as byte, short, long, float or double get neither the required-input check nor the number check that int and decimal columns get, so bad or missing text in their controls passes unnoticed. Check them the same way, for single fields and whole forms.

Both the single-control check and the full scan choose their checks from the column's type name. After the string branch, the numeric branch is entered only when dataType equals "System.Int32" or "System.Decimal". A schema with a bigint, smallint, tinyint or floating-point column produces other type names, so its control never reaches the DoCheckNull call or the test on non-empty text inside that branch. Unless a later branch picks those names up, which I doubt, such a column is matched by name and then simply accepted.

I want the same branch to serve every ordinary numeric type. Extending the || chain in place would work, but the condition exists twice and the two copies could drift apart, so I put the list into one private helper, IsNumericType, and have both conditions ask it. It keeps comparing type name strings, since that is what both callers already hold. The list is Byte, Int16, Int32, Int64, Single, Double and Decimal; signed bytes and unsigned integers stay outside it, as they are today.

Take a column of type "System.Int64" that rejects DBNull, with an empty text box and isCheckNull on. Today both comparisons are false, so this branch is skipped and DoCheckNull is not called from it. With the helper the answer is true, DoCheckNull runs, and the column counts as missing its input. With "abc" in the box, the text now gets as far as the non-empty test and the number check behind it. For "System.Int32" and "System.Decimal" the condition is true before and after, and for "System.DateTime" it is false before and after.

The visible consequence is that some forms that pass now will fail. A control showing a caption for a smallint code, or an empty box for a required bigint key, will be rejected, just as it would be for an int column. Forms with such columns still have to be checked for this. The number check itself is unchanged, so I expect no new range test for the smaller types. A test should pin down, through both entry points, valid, non-numeric and empty text for each added type, plus unchanged results for int and decimal.

@@ -123,7 +123,7 @@
                         errorSb.Append(columnName + "：欄位太長(" + maxLength + ")\n");
                     }
                 }
-                else if (dataType.Equals("System.Int32") || dataType.Equals("System.Decimal"))
+                else if (this.IsNumericType(dataType))
                 {
                     this.DoCheckNull(errorSb, schemaTable.Columns[j], control);
                     if (control.Text != null && !control.Text.Equals(""))
@@ -229,7 +229,7 @@
 							errorSb.Append(columnName +"：欄位太長(" + maxLength + ")\n");
 						}
 					}
-					else if(dataType.Equals("System.Int32") || dataType.Equals("System.Decimal"))
+					else if(this.IsNumericType(dataType))
 					{
 						this.DoCheckNull(errorSb,schemaTable.Columns[j],control);
 						if(control.Text!=null && !control.Text.Equals(""))
@@ -295,6 +295,23 @@
 				return true;
 			}
 		}
+        private bool IsNumericType(string dataType)
+        {
+            // Columns of these types share the required-field and number checks.
+            switch (dataType)
+            {
+                case "System.Byte":
+                case "System.Int16":
+                case "System.Int32":
+                case "System.Int64":
+                case "System.Single":
+                case "System.Double":
+                case "System.Decimal":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void DoCheckNull(StringBuilder sb, DataColumn column, Control control)
         {
             if (!isCheckNull) return;
